The name and parent fields of the Einsatzabschnitt dialog can show a verdict that no longer fits their text. Take known names "EA Nord" and "EA Nord2" and a title of "EA Nord |x". If the name field goes straight from "EA Nord2" to "EA Nord", it stays red and OK refuses to close. If the parent box does the same, ea.Parent keeps "EA Nord2". A title whose part before '|' is empty makes the handlers throw as soon as a known name is typed. Each check should depend only on the current text, names and title, including when OK is pressed.

Both text handlers follow the same pattern. They look up the current text in EANamen with an exact Find. If nothing is found, they reset the colour to the dark grey and clear the flag: eindeutig becomes true for the name, and Match becomes false and ea.Parent null for the parent. If a name is found, they split the window title on '|', take s[0] minus its last character as an exempt value, and act only when the text differs from it. When the text equals the exempt value, there is no else branch. The comments admit this: colour and flag "keep their previous values", and for the parent "the colour and ea.Parent keep whatever they held before".

That would be harmless if the field could only reach the exempt name from an unknown text. One keystroke does not guarantee that. With EANamen holding "EA Nord" and "EA Nord2" and the title "EA Nord |x", typing "EA Nord2" into the name field turns it red and sets eindeutig to false. Deleting the final "2" gives "EA Nord". That text is found, but it equals the exempt value, so nothing changes. The field stays red, eindeutig stays false, and btn_ok_Click refuses to close, although the section is only keeping its own name. Autocomplete or pasting causes the same jump.

The parent box is worse, because it holds data rather than just a colour. From "EA Nord2" the box is green, Match is true and ea.Parent is "EA Nord2". After the backspace, the box reads "EA Nord" and stays green, and ea.Parent still says "EA Nord2". Pressing OK with the sub-section option checked then stores a parent that is not what the user sees. The comment says the exempt name is "never taken as parent". The intent is plainly that this text behaves like no match.

The second weakness is in the exempt value itself. If the title is empty or starts with '|', s[0] is the empty string. s[0].Remove(s[0].Length - 1, 1) then becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. This only happens in the found branch, so the dialog works until the user types an existing name, and then the handler throws. For such a title there is no own name to exempt. The sensible result is that nothing is exempt.

The third point is timing. eindeutig and the parent state are decided only inside TextChanged. btn_ok_Click trusts whatever the last event left behind. The comment on EANamen says entries added to it after load still count for the duplicate checks. In fact they count only if the text changes again afterwards, and the same goes for a title set after typing. OK should make its decision from the texts as they stand when it is pressed.

I want each check to become a function of the current state alone. I will move the body of each handler into a private method, NamenPrüfen and ParentPrüfen, that sets colour and flag in every branch. The handlers will only call these methods, and btn_ok_Click will call both before it copies the texts. The exempt value moves into a small helper, AusnahmeName. It returns s[0] minus its last character as before, or null when s[0] is empty. A text compared with null is never equal to it, so an empty first part exempts nothing and nothing throws.

The found branch and the exemption then fold into one condition. For the name: found and not exempt means red and eindeutig false. Everything else means grey and eindeutig true. That includes the exempt own name, which is unique by design. For the parent: found and not exempt means green, Match true and ea.Parent set to the text. Everything else means grey, Match false and ea.Parent null. The existing comment about btn_ok clearing ea.Parent when the box is unchecked still holds.

I considered adding the missing else branches inside the present nested ifs and keeping the split and Remove inline in both handlers. That would fix the stale state, but it would keep two copies of the title parsing, each needing the empty guard. It would also leave btn_ok_Click unable to re-run the checks without firing a TextChanged. Another option was to clear the flags at the start of each handler. That is the same fix in a less readable form, and it also does not help OK.

The methods work on txt_ea_name and txt_parent_uea directly instead of casting sender. The handlers are probably wired only to their own boxes, which their names suggest, so the colours land on the same controls as before. This also lets OK call the methods without a sender.

In btn_ok_Click, the two calls go before the copying. ParentPrüfen has to run before the "!cb_uea.Checked" block, so that an unchecked box still ends with ea.Parent null after the recheck sets it. The recheck repaints the disabled parent box when the option is off. That is invisible in practice and matches what its TextChanged would have done. When the name turns out to be a duplicate at OK time, the field turns red and the form stays open. This is the same visible behaviour the existing comment describes, and set stays false, which the duplicate-name test relies on.

Under the new lines, the name example gives this. "EA Nord2" is red with eindeutig false. After the backspace, "EA Nord" is grey with eindeutig true, and OK closes with set true. For the parent, "EA Nord2" is green with ea.Parent "EA Nord2". "EA Nord" becomes grey with Match false and ea.Parent null. Checked and confirmed, the section is stored without a parent instead of under "EA Nord2". With a title of "|x" and the name "EA Nord" typed, the present code throws. The new code finds the name, sees no exempt value and marks it red as a duplicate.

Unchanged cases keep their results. An unknown name is grey and unique. A known name other than the exempt one is red for the name and green and taken as parent for the parent box. The placeholder handling, the copying of the texts and the "EA " prefix on focus are left as they are. The caller that adds names to EANamen and reads set and ea still gets the same values, except in the stale cases above. The comment on eindeutig and the class header need updating, and Match needs a comment, to say that both follow the current text and that OK checks again.

A test should pin down the jump from "EA Nord2" to "EA Nord" in both boxes. The name must end unique so that OK sets set. The parent must end with ea.Parent null. A test should also cover a title with an empty first part plus a known name: no exception, and the name is flagged. Finally, a name added to EANamen after typing must be rejected when OK is pressed, leaving set false.

@@ -3,8 +3,9 @@
  * hands the result back through public fields. The six kind buttons set ea.Art and the picture.
  * The text fields are copied into ea when OK is pressed. The parent box fills ea.Parent while its
  * text matches a known name. EANamen must be filled before the form loads, because Load copies it
- * into the parent box's autocomplete list and both text handlers check typed names against it.
- * After closing, set tells whether OK was accepted.
+ * into the parent box's autocomplete list; both text handlers and OK check typed names against it.
+ * Each check depends only on the current text, EANamen and window title, and OK runs both again,
+ * so names added after typing still count. After closing, set tells whether OK was accepted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -61,10 +62,15 @@
         public bool set = false;
 
         /// <summary>
-        /// Cleared by the name handler when the typed name is already in EANamen; OK refuses to
-        /// close while it is false.
+        /// Follows the name field: false exactly while the typed name is already in EANamen and is
+        /// not the exempt name from the window title. OK checks again and refuses to close while
+        /// it is false.
         /// </summary>
         private bool eindeutig = true;
+        /// <summary>
+        /// Follows the parent box: true exactly while its text is a known name other than the
+        /// exempt name, which is also when ea.Parent holds that text.
+        /// </summary>
         private bool Match = false;
 
         /// <summary>
@@ -143,6 +149,11 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Both checks run again on the current texts, so a name list or title that changed
+            // after typing cannot leave a stale verdict behind. The parent check comes before the
+            // unchecked case below, which still clears ea.Parent.
+            NamenPrüfen();
+            ParentPrüfen();
             // Texts are copied as they stand, so an untouched field keeps its placeholder, for
             // example "Ort".
             ea.Name = txt_ea_name.Text;
@@ -176,33 +187,48 @@
 
         private void txt_ea_name_TextChanged(object sender, EventArgs e)
         {
+            NamenPrüfen();
+        }
+
+        /// <summary>
+        /// Sets colour and eindeutig from the current name text alone, so the result never depends
+        /// on what the field held before.
+        /// </summary>
+        private void NamenPrüfen()
+        {
             // Exact, case-sensitive match; Find gives null when no name matches.
             String gefunden = EANamen.Find(x => x == txt_ea_name.Text);
-            if (!string.IsNullOrEmpty(gefunden))
-            {
-                String[] s = this.Text.Split('|');
-                TextBox feld = (TextBox)sender;
-                // The first part of the window title minus its last character is exempt: with a
-                // title of "EA Nord |x", s[0] is "EA Nord " and the name "EA Nord" is not flagged.
-                // When the name equals this exempt value, colour and eindeutig keep their previous
-                // values.
-                if (txt_ea_name.Text != s[0].Remove(s[0].Length - 1, 1))
-                {
-                    feld.BackColor = Color.Red;
-
-                    eindeutig = false;
-                }
-
+            // The exempt name is the section's own name and counts as unique, even when the field
+            // reaches it straight from a duplicate, for example by deleting the "2" of "EA Nord2".
+            if (!string.IsNullOrEmpty(gefunden) && txt_ea_name.Text != AusnahmeName())
+            {
+                txt_ea_name.BackColor = Color.Red;
+                eindeutig = false;
             }
             else
             {
-                TextBox feld = (TextBox)sender;
-                feld.BackColor = Color.FromArgb(40, 40, 40);
+                txt_ea_name.BackColor = Color.FromArgb(40, 40, 40);
                 eindeutig = true;
             }
         }
 
         /// <summary>
+        /// The first part of the window title minus its last character: with a title of
+        /// "EA Nord |x", s[0] is "EA Nord " and the exempt name is "EA Nord". An empty first part,
+        /// as in a title of "|x" or an empty title, gives null, so no name is exempt instead of
+        /// Remove throwing.
+        /// </summary>
+        private string AusnahmeName()
+        {
+            String[] s = this.Text.Split('|');
+            if (s[0].Length == 0)
+            {
+                return null;
+            }
+            return s[0].Remove(s[0].Length - 1, 1);
+        }
+
+        /// <summary>
         /// The autocomplete list is built once, from EANamen as it stands at load time.
         /// </summary>
         private void AddEinsatzabschnitt_Load(object sender, EventArgs e)
@@ -215,27 +241,29 @@
 
         private void txt_parent_uea_TextChanged(object sender, EventArgs e)
         {
+            ParentPrüfen();
+        }
+
+        /// <summary>
+        /// Sets colour, Match and ea.Parent from the current parent text alone, so a parent
+        /// matched before never lingers.
+        /// </summary>
+        private void ParentPrüfen()
+        {
             String gefunden = EANamen.Find(x => x == txt_parent_uea.Text);
-            if (!string.IsNullOrEmpty(gefunden))
-            {
-                String[] s = this.Text.Split('|');
-                TextBox feld = (TextBox)sender;
-                // A name equal to the title's exempt value is never taken as parent; the colour
-                // and ea.Parent keep whatever they held before.
-                if (txt_parent_uea.Text != s[0].Remove(s[0].Length - 1, 1))
-                {
-                    feld.BackColor = Color.Green;
-                    Match = true;
-                    // ea.Parent holds the matched name while the text matches; btn_ok clears it
-                    // when the box is unchecked.
-                    ea.Parent = txt_parent_uea.Text;
-                }
-
+            // A name equal to the exempt name is never taken as parent; it is treated like an
+            // unknown name, so going from "EA Nord2" to "EA Nord" clears ea.Parent.
+            if (!string.IsNullOrEmpty(gefunden) && txt_parent_uea.Text != AusnahmeName())
+            {
+                txt_parent_uea.BackColor = Color.Green;
+                Match = true;
+                // ea.Parent holds the matched name while the text matches; btn_ok clears it
+                // when the box is unchecked.
+                ea.Parent = txt_parent_uea.Text;
             }
             else
             {
-                TextBox feld = (TextBox)sender;
-                feld.BackColor = Color.FromArgb(40, 40, 40);
+                txt_parent_uea.BackColor = Color.FromArgb(40, 40, 40);
                 Match = false;
                 ea.Parent = null;
             }
